Fuel and damage regenerate on their own in the garage, and time the game was closed is credited when it starts again. Time spent in the background on a phone is not credited at all, though: a player who switches apps for twenty minutes comes back to the same fuel and damage. Leaving the app in the background should regenerate the current car like being closed does, using the off-line intervals. Short background visits should add up rather than each being lost for not reaching a full interval. The in-game mechanic should stay unaffected.

Regeneration reaches the current car in two ways today. The AutoRefuel and AutoRepair coroutines add one fuel point or remove one damage point per RefuelInterval or RepairInterval, waiting with WaitForSeconds. RegenerateOnGameStart looks up the car of the last game and credits whole RefuelIntervalOff and RepairIntervalOff periods for the time since LastGame.QuitDate. The menu calls it once at start-up.

Between these two paths there is a gap. When the app goes to the background on a phone, coroutines stop running and the scaled clock that WaitForSeconds depends on probably does not advance. So the loop resumes where it stopped. The app was neither quit nor restarted, so RegenerateOnGameStart never runs for that stretch either. A player who leaves for 1500 seconds with an off interval of 600 comes back to exactly the fuel and damage they left with. Quitting and relaunching for the same stretch gives two points of each. Backgrounding is the most common way a mobile session ends, so this is the case that matters most.

Unity reports this to every active MonoBehaviour through OnApplicationPause, with true on the way into the background and false on the way back. So I give the helper that callback. On pause it stores DateTime.Now. On resume it computes the seconds that passed, clamped at zero as RegenerateOnGameStart already does for a clock moved back, and then credits Car.Owned. Wall-clock time is the right measure here, because the scaled time is exactly what stalls.

I use RefuelIntervalOff and RepairIntervalOff rather than the in-session intervals. Time in the background is time the player is away, and the off-line intervals are what the project already uses for that. The credit is clamped to MaxFuel and at zero damage, matching both the start-up credit and the AutoRefuel condition. The callback returns at once in the InGameMechanic variant, because that variant never starts the loops and regenerates nothing.

Short trips are the other half of the problem. With a 600-second interval, three 400-second visits to another app would each floor to zero points, so 1200 seconds would earn nothing. I keep the leftover of each partial interval in memory, one carry for fuel and one for repair, and add it to the next background stretch. A small static helper, OfflinePoints, takes the seconds, the interval and the carry by reference. It returns the whole intervals and writes back what remains. For 900 seconds, an interval of 600 and a carry of 400, it returns 2 and leaves a carry of 100. With the same 600 interval, a 1500-second pause gives 2 points and a carry of 300. A following 400-second pause then gives 1 point and a carry of 100.

RegenerateOnGameStart computes the same thing, so I route it through the same helper with a local carry of zero that is thrown away. For a zero carry, the helper's (int)(total/interval) is the old (int)(seconds/interval), so the start-up credit is unchanged. That includes the degenerate case of a zero interval, where both forms divide by zero the same way. The leftover at start-up cannot survive anyway, since nothing stored keeps it, and I do not want to touch the saved profile format. I reword its comment to say the leftover is dropped there instead of crediting the int cast.

The carry must not turn into a hidden bank. If fuel is already at MaxFuel, letting the carry keep growing would hand out a point early the next time fuel drops. So after crediting, I clear the fuel carry when fuel is full, and the repair carry when damage is zero. The carry also belongs to one car. The player can switch cars between pauses, so I remember which Car.Owned the carry was built for and compare references. When it differs, both carries reset before crediting. A reference check with an object field avoids naming the owned-car type, which this class never spells out.

Unity can call OnApplicationPause(false) without a matching pause, for example right after start-up on some platforms. So the pause time is a nullable DateTime, and a resume only credits when a value is stored, clearing it afterwards. OnDisable already resets the shared loop flags. It now also clears the stored pause time, because a disabled object gets no resume callback and a stale time would otherwise be credited on a later stray resume. If Car.Owned is null on resume, nothing is credited, in line with the null check the loops already make.

For feedback I reuse what AutoRefuel does for a single tick. I animate the float text on the menu toolbar with the points actually applied, computed as the difference before and after clamping rather than the raw interval count, and call UpdateToolbar. If the panel is visible I call Refresh, so the fills, the paid costs from Recalculate and the button states follow the new values. When neither value changed, for instance a full tank and no damage, the callback returns before touching the toolbar, so the player sees no "+0". Managers.AppMenu is used without a null check, as the loops do. Outside the in-game variant the menu is the owner of this helper; the menu keeps it as its Mechanic.

Could this double count? The in-session loops probably resume their WaitForSeconds almost where they stopped, since the scaled clock barely moves across a pause. At most they finish one interval that was already running, which is the same tick the player would have had anyway. If the app is killed in the background instead of resuming, the callback never fires. The next launch then goes through RegenerateOnGameStart with whatever QuitDate holds, as today. I do not save the profile on resume. The loops do not save their ticks either, so credited points persist the same way in-session points do.

Another approach the code suggests is to rewrite AutoRefuel and AutoRepair to poll the wall clock against a stored due time instead of waiting with WaitForSeconds. That would credit background time at the in-session rate, and it would also move the countdown RefreshAutos shows. It mixes two policies, though, changes tick timing for every session, and still needs the same care around resume. Handling the pause as its own off-line credit keeps the existing loops and countdown exactly as they are. I add a sentence to the AutoRefuel summary so the split is clear, and extend the file header comment the same way.

A test should pin down OfflinePoints on its own: 900 seconds, a 600 interval and a 400 carry give 2 and a carry of 100; 0 seconds with a 599 carry gives 0 and keeps 599. For the pause path, with fuel 9 of a maximum 10 and a 1500-second pause, fuel should end at 10, the float text should show 1 rather than 2, and the fuel carry should be zero. A resume without a preceding pause should change nothing. The InGameMechanic variant should ignore the callback entirely. RegenerateOnGameStart should give 6 fuel points for 3600 seconds at an off interval of 600, as its comment promises.

@@ -6,7 +6,9 @@
  * the stars can buy, then pushes the results into the panel classes. The button handlers read the
  * fields Recalculate filled, so they depend on Refresh having run since the last change. Outside
  * the in-game variant, two coroutines add one fuel point or remove one damage point per interval,
- * and RegenerateOnGameStart credits the time passed since the last quit.
+ * and RegenerateOnGameStart credits the time passed since the last quit. Time the app spends paused
+ * in the background is credited on resume with the same off-line intervals, and the leftover of a
+ * partial interval is kept for the next pause.
  */
 using System;
 using System.Linq;
@@ -163,6 +165,22 @@
         private static bool _autoRefuelRunning;
         private static bool _autoRepairRunning;
 
+        /// <summary>
+        /// Wall-clock time of the last pause into the background, or null when no pause is
+        /// pending; OnApplicationPause credits regeneration only for a stored pause.
+        /// </summary>
+        private DateTime? _pausedAt;
+        /// <summary>
+        /// Seconds of partial off-line intervals left over from earlier pauses, so short stays in
+        /// the background add up instead of each being dropped.
+        /// </summary>
+        private double _refuelCarrySeconds;
+        private double _repairCarrySeconds;
+        /// <summary>
+        /// The owned car the carries were collected for; another car starts them from zero.
+        /// </summary>
+        private object _carryCar;
+
         // calculated from available cash
         private int _refuelPoints;
         private int _repairPoints;
@@ -199,12 +217,96 @@
 
         /// <summary>
         /// Clearing the shared flags makes running loops exit after their current wait, and lets a
-        /// later start pass the guard.
+        /// later start pass the guard. A stored pause time is dropped, because a disabled object
+        /// gets no resume callback for it.
         /// </summary>
         void OnDisable()
         {
             _autoRefuelRunning = false;
             _autoRepairRunning = false;
+            _pausedAt = null;
+        }
+
+        /// <summary>
+        /// Credits regeneration to the current car for the time the app spent in the background,
+        /// using the off-line intervals and the carried leftovers. The in-game variant ignores it,
+        /// as it runs no regeneration.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (InGameMechanic)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                _pausedAt = DateTime.Now;
+                return;
+            }
+
+            // A resume can be reported without a pause before it, so only a stored pause counts.
+            if (!_pausedAt.HasValue)
+            {
+                return;
+            }
+
+            var seconds = Math.Max(0, (DateTime.Now - _pausedAt.Value).TotalSeconds);
+            _pausedAt = null;
+            if (Car.Owned == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(_carryCar, Car.Owned))
+            {
+                _carryCar = Car.Owned;
+                _refuelCarrySeconds = 0;
+                _repairCarrySeconds = 0;
+            }
+
+            var refuelPoints = OfflinePoints(seconds, Managers.Runner.Config.Settings.CoreLoop.RefuelIntervalOff, ref _refuelCarrySeconds);
+            var repairPoints = OfflinePoints(seconds, Managers.Runner.Config.Settings.CoreLoop.RepairIntervalOff, ref _repairCarrySeconds);
+            var fuelBefore = Car.Owned.CurrentFuel;
+            var damageBefore = Car.Owned.CurrentDamage;
+            Car.Owned.CurrentFuel = Mathf.Min(Car.Owned.MaxFuel, Car.Owned.CurrentFuel + refuelPoints);
+            Car.Owned.CurrentDamage = Mathf.Max(0, Car.Owned.CurrentDamage - repairPoints);
+
+            // A full tank or a repaired car keeps no leftover, so it cannot pay out a point early
+            // once fuel drops or damage is taken again.
+            if (Car.Owned.CurrentFuel >= Car.Owned.MaxFuel)
+            {
+                _refuelCarrySeconds = 0;
+            }
+
+            if (Car.Owned.CurrentDamage == 0)
+            {
+                _repairCarrySeconds = 0;
+            }
+
+            // The float texts show the points actually applied after clamping.
+            var fuelAdded = Car.Owned.CurrentFuel - fuelBefore;
+            var damageRemoved = damageBefore - Car.Owned.CurrentDamage;
+            if (fuelAdded <= 0 && damageRemoved <= 0)
+            {
+                return;
+            }
+
+            if (fuelAdded > 0)
+            {
+                Managers.AppMenu.Toolbar.AnimateToolbarFloatText(ToolbarHelper.ToolbarFloatType.Fuel, fuelAdded);
+            }
+
+            if (damageRemoved > 0)
+            {
+                Managers.AppMenu.Toolbar.AnimateToolbarFloatText(ToolbarHelper.ToolbarFloatType.Damage, damageRemoved);
+            }
+
+            Managers.AppMenu.Toolbar.UpdateToolbar();
+            if (IsVisible)
+            {
+                Refresh();
+            }
         }
 
         public override System.Collections.IEnumerator Show(bool visible)
@@ -350,7 +452,8 @@
         /// <summary>
         /// Credits regeneration to the car of the last game for the time the game was closed, using
         /// the off-line intervals. A last-game car type of 100, or a type not among the unlocked
-        /// cars, leaves everything unchanged.
+        /// cars, leaves everything unchanged. OnApplicationPause credits time spent in the
+        /// background with the same intervals.
         /// </summary>
         public void RegenerateOnGameStart()
         {
@@ -371,12 +474,27 @@
             var seconds = Math.Max(0, diff.TotalSeconds);
 
             // With 3600 seconds passed and an off interval of 600, 6 fuel points are added,
-            // clamped to MaxFuel; repair points lower damage, clamped at zero. The int cast drops
-            // partial intervals.
-            var refuelPoints = (int)(seconds/Managers.Runner.Config.Settings.CoreLoop.RefuelIntervalOff);
-            var repairPoints = (int)(seconds/Managers.Runner.Config.Settings.CoreLoop.RepairIntervalOff);
+            // clamped to MaxFuel; repair points lower damage, clamped at zero. The leftover of a
+            // partial interval is dropped here, since nothing keeps it across a restart.
+            var refuelCarry = 0.0;
+            var repairCarry = 0.0;
+            var refuelPoints = OfflinePoints(seconds, Managers.Runner.Config.Settings.CoreLoop.RefuelIntervalOff, ref refuelCarry);
+            var repairPoints = OfflinePoints(seconds, Managers.Runner.Config.Settings.CoreLoop.RepairIntervalOff, ref repairCarry);
             car.CurrentFuel = Mathf.Min(car.MaxFuel, car.CurrentFuel + refuelPoints);
             car.CurrentDamage = Mathf.Max(0, car.CurrentDamage - repairPoints);
+        }
+
+        /// <summary>
+        /// Counts the whole intervals in seconds plus carrySeconds, and puts what is left of a
+        /// partial interval back into carrySeconds. With 900 seconds, an interval of 600 and a
+        /// carry of 400, 2 points are returned and the carry becomes 100.
+        /// </summary>
+        private static int OfflinePoints(double seconds, double interval, ref double carrySeconds)
+        {
+            var total = seconds + carrySeconds;
+            var points = (int)(total/interval);
+            carrySeconds = total - points*interval;
+            return points;
         }
 
         /// <summary>
@@ -467,7 +585,8 @@
         /// <summary>
         /// Adds one fuel point every RefuelInterval seconds while the car is below MaxFuel, and
         /// shows it on the menu toolbar. The next-tick time is stored before the wait so
-        /// RefreshAutos can count down to it.
+        /// RefreshAutos can count down to it. Time the app spends paused in the background is not
+        /// counted by this loop; OnApplicationPause credits it with the off-line intervals instead.
         /// </summary>
         private System.Collections.IEnumerator AutoRefuel()
         {
